A request for the main menu of one app returns that app's own items mixed with items of other apps, which are included because their add button is active. Nothing in the answer's order separates the two, so a menu drawn from it can open with another app's entries. Return the requested app's items first and the items of other apps after them. The set of items must stay exactly as it is today, with none dropped and none repeated.

The present query is a single GetAsync call whose filter joins two different reasons for keeping an item. The first arm takes items whose MenuAppId equals the request's menuAppId and whose Caption contains "zz". The second arm takes any item whose AddButton is active, whatever app it belongs to. Both kinds land in one result, and the call asks for no order, so the position of another app's item depends on whatever the repository happens to return.

That matters because the request is about one app. Its own entries are the main content, and the items of other apps are extras that come along through their button. The useful dividing line is therefore the app, not which arm matched: an item of the requested app that is kept only because of its active button still belongs with the app's own items.

I could run the same filter once and sort the returned MenuItemsDto objects by whether they belong to the requested app. That needs the returned objects to carry a filled MenuAppId, which would have to be checked first. Splitting the filter relies only on members the present predicate already reads. So I ask for the app's own items, then for the items of other apps, and join the two with Concat. The price is a second round trip, which I accept because a menu is probably a small set. I await the calls one after the other, since both go through the same unit of work and that is probably not safe to use in parallel.

The split must not change which items come back. The own filter requires a matching MenuAppId and then either "zz" in the Caption or an active button. The other filter requires a different MenuAppId and an active button. Together they cover exactly what the old condition covers, and because one demands equality and the other inequality on the same field, no item passes both, so no Distinct is needed. AddButton is also consulted for the same items as before: those of other apps, and those of the requested app whose Caption lacks "zz".

Take a request with menuAppId 3, and suppose the repository yields these items in this order: "Help" of app 5 with an active button, "zz Orders" of app 3 with an inactive one, "Stock" of app 3 with an active one, and "zz Tools" of app 5 with an inactive one. The present lines give Help, zz Orders, Stock. The new lines give zz Orders, Stock, Help. "zz Tools" is left out both times, because the caption only counts for the requested app. For a menuAppId that no item has, the own part is empty and the answer is just the items with an active button, as now.

Inside each group I promise no order; items stay as the repository returns them. Two reads also leave a small window: an item moved to another app between them could be missed or show up twice. For menu data that is rarely edited I find this acceptable. If either read throws, the request should fail as a whole rather than return half a menu, which fits the rule that exceptions become a Failure response.

The comments that speak of one filtered call have to follow, and the class should state the order, since callers may now depend on it. A test should pin the example above, including that "Stock" sits with the app's own items and appears once, and that "zz Tools" stays out. A second case should cover an app without items of its own.

@@ -1,7 +1,9 @@
 /*
  * Answers GetAllMainMenuQuery with the main-menu items that pass a filter, as MenuItemsDto objects
  * in a BaseCommandResponse. The handler gets a unit of work and builds a map of related data to
- * load. It then runs a filtered GetAsync on the main-menu repository and wraps the result.
+ * load. It then runs two filtered GetAsync calls on the main-menu repository, one for the items of
+ * the requested app and one for the items of other apps, and wraps the joined result with the
+ * requested app's items first.
  * Exceptions become a Failure response with a translated error text and the exception message.
  */
 using AutoMapper;
@@ -11,10 +13,16 @@
 using RENNOTIA.Valtelix.Domain.Dtos.MainMenu;
 using RENNOTIA.Valtelix.Domain.Entities.Common.MainMenu;
 using MediatR;
+using System.Linq;
 
 namespace RENNOTIA.Valtelix.Application.Features.Common.MainMenu.Queries
 {
 
+    /// <summary>
+    /// Returns the menu items for the requested app: its own items come first, followed by the
+    /// items of other apps whose add button is active. Within each group the items keep the
+    /// order in which the repository returns them.
+    /// </summary>
     public sealed class GetAllMainMenuHandler : IRequestHandler<GetAllMainMenuQuery, BaseCommandResponse<IEnumerable<MenuItemsDto>>>
     {
         private readonly IUnitOfWorkContext _unitOfWorkContext;
@@ -32,7 +40,7 @@
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
             try
             {
-                // Handed to GetAsync as its include map: the keys name MenuItemsDto and its
+                // Handed to both GetAsync calls as the include map: the keys name MenuItemsDto and its
                 // AddButton path, and the values are the matching Tbl names.
                 Dictionary<string, string> include = new Dictionary<string, string>
                 {
@@ -40,11 +48,20 @@
                     {"MenuItemsDto.AddButton", "TblMenuAddButtons" }
                 };
 
-                // An item is kept when its MenuAppId equals the request's menuAppId and its
-                // Caption contains "zz", or, whatever its app, when its AddButton is active.
-                var result = await unitOfWork.MainMenuRepository.GetAsync(
-                    x => ((x.MenuAppId == request.menuAppId && x.Caption.Contains("zz")) || x.AddButton.IsActive == true)
+                // The requested app's own items: MenuAppId equals the request's menuAppId, and
+                // either the Caption contains "zz" or the AddButton is active.
+                IEnumerable<MenuItemsDto> ownItems = await unitOfWork.MainMenuRepository.GetAsync(
+                    x => x.MenuAppId == request.menuAppId
+                         && (x.Caption.Contains("zz") || x.AddButton.IsActive == true)
                     , include);
+
+                // Items of other apps are kept only when their AddButton is active.
+                IEnumerable<MenuItemsDto> otherAppItems = await unitOfWork.MainMenuRepository.GetAsync(
+                    x => x.MenuAppId != request.menuAppId && x.AddButton.IsActive == true
+                    , include);
+
+                // The two filters exclude each other on MenuAppId, so no item is repeated here.
+                var result = ownItems.Concat(otherAppItems).ToList();
 
 
 
